The provider decides whether to unhook a control's touch input by asking if it is in design mode at that moment, not by whether it ever hooked that control. As a result it can leave input hooked in the designer, and on dispose it unhooks controls it never hooked. Disposal also leaves the provider subscribed to each control's Disposed event, and it touches controls during finalization. Every hook should be released exactly once, and only if it was made. A provider that enters design mode should let go of real input but keep each control's setting. Run-time behaviour stays as it is.

The provider has two separate facts to keep about a control: whether the user has switched touch events on for it, and whether a processor is really hooked to it. At present only the first is stored, in _supportControls. The second is worked out again each time from DesignMode, on the assumption that a control enabled at run time is hooked and one enabled at design time is not.

That assumption holds only if DesignMode gives the same answer when the control is enabled and when it is let go. It does not have to. DesignMode on a Component is read from its Site, and the Site can be assigned or cleared at any point in the component's life. The enabling branch and the disabling branch each ask the question for themselves, and nothing ties the two answers together.

Take a provider with no site, and a button. SetEnableTouchEvents(button, true) finds DesignMode false, so AttachEventsProcessor runs once. The provider is then given a site whose DesignMode is true. This probably happens when a designer opens a form derived from one that already holds the provider, because the base form's set-up code runs before the component is sited. SetEnableTouchEvents(button, false) now takes the button out of the list, sees DesignMode true and returns. That makes one attach and no detach, and since the button is no longer in the list, the provider's own Dispose does not reach it either.

The opposite case goes through Dispose. A provider sited in design mode enables the same button, so the button is listed and AttachEventsProcessor is not called. Dispose then walks the whole list and calls DettachEventsProcessor for the button: no attach, one detach. The comment there even says that controls which were never attached are included. Whether the processor puts up with an unmatched detach still has to be checked, but the provider should not depend on it.

Adding a DesignMode test to Dispose looks like the small fix, and it would be wrong. The standard Container clears a component's Site before disposing it, so a provider that has spent its whole life in a designer can see DesignMode false by the time Dispose runs. The only reliable source is a record made at the moment of attaching, so I keep a second list, _attachedControls, next to the first. It holds only controls that have been handed to the processor.

All attaching and detaching then goes through a pair of small private methods. AttachProcessor records the control and calls the processor. DetachProcessor calls the processor only if the control could be taken out of the record, and List.Remove already reports that as a bool. A second detach for the same control therefore does nothing, whichever path asks for it.

I record the control before calling AttachEventsProcessor, not after. Today a control is put in _supportControls before the attach, so if the attach throws, a later disable at run time still calls detach and has the chance to clean up a half-made hook. Recording first keeps that. Recording afterwards would quietly drop the clean-up in exactly the case where it may matter.

Correct pairing alone still leaves a gap in the first example. Between the site being assigned and the button being disabled, the processor stays hooked although the provider is in design mode, and the existing comment says the designer should keep the setting without hooking real input. Site is virtual on Component, so I override it: after passing the value to the base, it releases every recorded processor if DesignMode is now true. _supportControls is not touched, so GetEnableTouchEvents still returns true and the designer still has the value to save.

I deliberately do not do the reverse and attach when design mode ends. A container clears the site just before disposal, so attaching at that point would hook every listed control only to unhook it a moment later. It would also be new behaviour, because at present a control enabled in design mode stays unhooked after the site goes away. The override therefore works in one direction only, and I say so in its comment.

Dispose has two more faults of the same kind. It clears the list but leaves control_Disposed subscribed on every control. A long-lived control then keeps a reference to the disposed provider, and when that control is finally disposed it calls back into SetEnableTouchEvents for nothing. The disabling branch already drops the subscription together with the list entry, so Dispose should do the same for each listed control, whether or not a processor was attached, since the subscription is made in design mode too.

It also ignores its disposing argument. Component's finalizer calls Dispose(false), so today the loop can call into controls from the finalizer thread. Skipping that work is safe because of the very subscription I have just described: while a listed control is alive, its Disposed event refers to the provider, so the provider cannot be collected. If the provider is being finalized, its listed controls are unreachable as well. With the work under the disposing test, the null check on the list has no purpose, because the field initializer always fills it.

With the new lines the first example gives one attach, one detach when the design-time site is assigned, and no further call when the button is disabled. The second gives no attach and no detach, and after Dispose the button has no subscription left from this provider. For a plain run-time provider nothing changes: enabling attaches once, and disabling, disposing the control or disposing the provider detaches once.

Some ordering is worth keeping as it is. When a control is disabled, it leaves _supportControls before the processor is detached, so GetEnableTouchEvents already reports false during the detach. When the provider is disposed, the processors go first and the list is cleared afterwards. I keep both orders in case the processor asks during its own teardown. Releasing all processors walks a copy of the record, since each release shortens the list being walked. The comment in GetEnableTouchEvents speaks of "the list", which becomes ambiguous with two of them, so it should name the one it means.

Tests should pin down the pairing with a stub ISite whose DesignMode can be set. One enables a control without a site, assigns a design-mode site, and checks that the processor is gone while GetEnableTouchEvents still returns true. Another enables under a design-mode site, clears the site, disposes the provider, and checks that no detach is made. A third disposes the provider before the control and checks that the control's Disposed event no longer reaches it. A last one enables and disables at run time twice over and expects two matched pairs.

@@ -28,6 +28,13 @@
 		List<Control> _supportControls = new List<Control>();
 
 		/// <summary>
+		/// Holds the controls that were handed to the events processor and not yet taken back. Every
+		/// control here is also in _supportControls, but a control enabled at design time is only
+		/// in _supportControls.
+		/// </summary>
+		List<Control> _attachedControls = new List<Control>();
+
+		/// <summary>
 		/// Initializes a new instance of the <c>C1TouchEventProvider</c> class.
 		/// </summary>
 		public C1TouchEventProvider()
@@ -73,8 +80,8 @@
 		[DefaultValue(false)]
 		public bool GetEnableTouchEvents(Control control)
 		{
-            // A control counts as enabled only while it is in the list; a null control gives
-            // false.
+            // A control counts as enabled only while it is in _supportControls, whether or not a
+            // processor is attached to it; a null control gives false.
             if (_supportControls.Contains(control))
             {
                 return true;
@@ -98,16 +105,10 @@
 		            // The Disposed handler goes when the control leaves the list, so a later
 		            // dispose does not call back into this provider.
 		            control.Disposed -= control_Disposed;
-		            // At design time only the list changes, so the designer keeps the setting
-		            // without hooking real input.
-		            if (DesignMode)
-		            {
-		                return;
-		            }
-
-                    // Detach runs after removal from the list, so GetEnableTouchEvents already
-                    // reports false at that point.
-                    TouchEventsProcessor.DettachEventsProcessor(control, this);
+		            // Detach runs after removal from the list, so GetEnableTouchEvents already
+		            // reports false at that point. It depends on what was attached, not on the
+		            // current design mode, which may have changed since the control was enabled.
+		            DetachProcessor(control);
 		        }
 		    }
 		    else
@@ -118,14 +119,12 @@
 		            // setting survives serialisation.
 		            _supportControls.Add(control);
 		            control.Disposed += control_Disposed;
-		            if (DesignMode)
+		            // Attach happens only at run time. At design time only the list changes, so the
+		            // designer keeps the setting without hooking real input.
+		            if (!DesignMode)
 		            {
-		                return;
+		                AttachProcessor(control);
 		            }
-
-                    // Attach happens only at run time and only the first time the control is
-                    // enabled.
-                    TouchEventsProcessor.AttachEventsProcessor(control, this);
 		        }
 		    }
         }
@@ -137,6 +136,45 @@
 		private void control_Disposed(object sender, EventArgs e)
 		{
 		    SetEnableTouchEvents(sender as Control, false);
+		}
+
+		/// <summary>
+		/// Attaches the events processor to the control and records it, so that the matching detach
+		/// does not have to be guessed from the design mode later.
+		/// </summary>
+		private void AttachProcessor(Control control)
+		{
+			// Recorded first, so an attach that fails halfway is still cleaned up by a later
+			// disable or dispose.
+			_attachedControls.Add(control);
+			TouchEventsProcessor.AttachEventsProcessor(control, this);
+		}
+
+		/// <summary>
+		/// Detaches every events processor this provider has attached. The controls stay enabled,
+		/// because _supportControls is not changed.
+		/// </summary>
+		private void DetachAllProcessors()
+		{
+			// A copy is walked, because each detach takes its control out of the list.
+			foreach (Control control in _attachedControls.ToArray())
+			{
+				DetachProcessor(control);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the events processor from the control if this provider has attached one; does
+		/// nothing otherwise.
+		/// </summary>
+		private void DetachProcessor(Control control)
+		{
+			// Remove returns false for a control that was never attached or is already detached, so
+			// each attach is matched by one detach at most.
+			if (_attachedControls.Remove(control))
+			{
+				TouchEventsProcessor.DettachEventsProcessor(control, this);
+			}
 		}
 
 		/// <summary>
@@ -162,6 +200,31 @@
 		[C1Description("C1TouchEventProvider.EnablePressAndHold", "Specifies whether the control supports the press and hold (right-click) gesture.")]
 		[DefaultValue(true)]
 		public bool EnablePressAndHold { get; set; }
+
+		/// <summary>
+		/// Gets or sets the site of the component.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public override ISite Site
+		{
+			get
+			{
+				return base.Site;
+			}
+			set
+			{
+				base.Site = value;
+
+				// Controls may have been enabled before the provider was sited. Once it is in design
+				// mode, real input is released and only the setting is kept. Nothing is attached when
+				// design mode ends, because a container clears the site just before disposal.
+				if (DesignMode)
+				{
+					DetachAllProcessors();
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -169,16 +232,20 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Every listed control is detached, including those added at design time which were
-			// never attached.
-			if (_supportControls != null)
-			{
+			// Nothing is done on the finalizer path: a listed control refers to this provider through
+			// its Disposed event, so by then the control is unreachable as well.
+			if (disposing)
+			{
+				// Only controls that were really attached are detached; those enabled at design time
+				// have no processor.
+				DetachAllProcessors();
+
+				// Every listed control is watched for disposal, attached or not, so the handler is
+				// taken off all of them and no control keeps this provider alive.
 				foreach (Control control in _supportControls)
 				{
-					TouchEventsProcessor.DettachEventsProcessor(control, this);
+					control.Disposed -= control_Disposed;
 				}
-				// The list is cleared, but the Disposed handlers on the controls are left in
-				// place.
 				_supportControls.Clear();
 			}
 			base.Dispose(disposing);
